The rules for finding a recorder's logical node are repeated across the recorder model. The node type and instance choice, the case-insensitive match, the path to the on/off mode and the test for measure references are each written out again in the Cortec check, the generic load and save, the measure load and save, the SOE load and save and the template update. One missed copy would make a recorder load from one node and save to another. Each rule should be stated once and used everywhere, with every result, stored value and logged failure staying as it is today.

The recorder model answers one question again and again: which logical node belongs to this recorder type. LoadGeneric and SaveGeneric each build a recType and a recInst from two conditional expressions and then search device.LN with the same lambda. LoadMeasures and SaveMeasures each compute lnInst and search for the disturbance type. RecorderIsEnabledByCortec reaches its answer through defaults and a switch. That makes five copies of the rule that ContinuousDisturbance means instance "2" and everything else means "1".

The copies agree today, so this is no wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. If someone gives another recorder type its own node and changes only the load side, the settings come from one node and go back into another, with no exception to draw attention to it. The Cortec check can drift the same way and report a recorder as present while the load looks elsewhere.

The same repetition continues one level down. The path to the mode, from the Mod data object to its stVal attribute and then Val[0].Value, stands in full in the generic pair and again in the SOE pair. The test for a measure reference, a name that starts with InRef, appears in LoadMeasures, in SaveMeasures and twice in UpdateDisturbanceDataTypeTemplate. These belong to the same problem, because they all describe how a recorder node is laid out.

I want a small group of private helpers inside Recorder, each holding one rule. GetNodeInstance gives the instance, GetSettingsNodeType gives the type that holds the settings, and FindNode does the search. On top of them sit FindSettingsNode, FindMeasuresNode and FindSoeNode, which name the three kinds of node an instance works with. Keeping them private means the public surface does not move, so the view models that call LoadGeneric, SaveGeneric, LoadSOE or SaveSOE carry on unchanged.

The alternative I consider first is to find the node once and hold it in a field. That removes more searches, but it changes when the search happens: today every load and save searches the device afresh. A held node could go stale if the LN array is replaced between a load and a save, and I would have to check who does that. Searching each time keeps the present timing, and the repeated search itself is not the trouble here.

The second alternative is one lookup that serves settings and measures alike. The present lines rule it out. For WAVEFORM, LoadGeneric looks for RDRE_WAVEFORM_TYPE with instance "1", while LoadMeasures looks for RDRE_DISTURBANCE_TYPE with instance "1". That is a real difference between the two node kinds, so a merged lookup would point the waveform recorder's measures at the wrong node. Two named methods make the difference plain, where now a reader has to compare two distant expressions to notice it.

TREND needs the same care. The Cortec check looks in the "TRE" device for RDRE_TREND_TYPE, instance "1", yet the conditional in LoadGeneric sends TREND to the disturbance type. If I put the trend type into GetSettingsNodeType, the generic load for TREND would begin searching for a different node. So the trend case stays local to the Cortec check, which picks its device and type from a single isTrend flag and takes everything else from the shared rules.

Tracing two inputs through the check confirms the equivalence. For ContinuousDisturbance the switch leaves the device at "REC" and the type at RDRE_DISTURBANCE_TYPE and sets the instance to "2"; the new lines get the same three values from the flag, GetSettingsNodeType and GetNodeInstance. For TREND the switch yields "TRE", RDRE_TREND_TYPE and "1", and so do the new lines, since GetNodeInstance returns "1" for anything but ContinuousDisturbance. Types the switch does not list fall through to the disturbance type with instance "1" both ways.

Failure behaviour deserves as much attention as success. LoadGeneric returns quietly when no node matches, and that check stays in place. SaveGeneric has no such check: a missing node raises a null reference at recorder.DOI inside the try. With WriteMode the same exception arises two calls deeper, in FindDataObject, and still lands in the same catch. I deliberately leave the helpers free of null guards, because a guard there would turn a logged failure into a silent one. LoadMeasures likewise still fails inside its try when device is null, since FindNode dereferences it.

Reading and writing attribute values goes through ReadValue and WriteValue, which take a data object and an attribute name. ReadMode and WriteMode use them for Mod and stVal and keep the exact strings: only "on" reads as enabled, and writing gives "on" or "off". ReTrgMod stays outside those two because it is optional and holds "true" or "false" under setVal, so both generic methods keep their null test and only the access to the value changes. The lower-casing on write stays too, along with the comment that explains it.

SOE is the one lookup that ignores the instance. Both SOE methods take the first node of RDRE_SOE_TYPE whatever its inst is, and forcing them through FindNode with "1" would reject a node that is accepted today. FindSoeNode therefore matches on type alone, and its comment says so. LoadSOE keeps its early return, and SaveSOE keeps failing into its catch when there is no such node.

UpdateDisturbanceDataTypeTemplate compares the InRef counts of the two disturbance instances. I keep its calls to SCLObjectManagerBase.GetLNbyType, because this code does not establish how that method compares types or treats a null device, and swapping it for FindNode could change either. What changes is that the type name, the two instances and the counting come from the shared rules. With 3 references on instance "1" and 5 on instance "2", the counts are 3 and 5 before and after, and the second node is passed on. With 4 and 4 the comparison is still strictly greater, so the second node is passed again. A missing node still counts as zero.

GetInRefs takes the data objects rather than a node, so it serves LoadMeasures and the template update alike and preserves their order. In SaveMeasures only the filter that separates old references from other data objects uses the shared test. The names written for new references and their addresses stay exactly as they are, since they end up in the saved configuration.

Tests should pin down the node choice rather than the helpers. A device holding disturbance instances "1" and "2" and a waveform node, each with different values, is enough: a load and save for Disturbance, ContinuousDisturbance and WAVEFORM must read and alter only its own settings node, while WAVEFORM measures come from disturbance instance "1". Further cases should cover a node type in lower case, a missing ReTrgMod that leaves Retrigger alone, an SOE node whose instance is not "1", and a Cortec check for TREND that succeeds only with the trend node in "TRE".

@@ -54,6 +54,12 @@
         //Model
         private tLDevice device;
 
+        //Node types of the recorder logical nodes
+        private const string DisturbanceNodeType = "RDRE_DISTURBANCE_TYPE";
+        private const string WaveformNodeType    = "RDRE_WAVEFORM_TYPE";
+        private const string TrendNodeType       = "RDRE_TREND_TYPE";
+        private const string SoeNodeType         = "RDRE_SOE_TYPE";
+
         /// <summary>
         /// Matches by substring, so any stored reference that contains measureType counts as
         /// linked.
@@ -119,37 +125,18 @@
                     return false;
                 }
 
-                // These defaults cover the disturbance recorder and every type the switch does not
-                // list: device "REC", disturbance node type, instance "1".
-                string pLtDevice = "REC";
-                string recType = "RDRE_DISTURBANCE_TYPE";
-                string recInst = "1";
-
-                switch (recorderType)
-                {
-                    case RecorderType.TREND:
-                        pLtDevice = "TRE";
-                        recType = "RDRE_TREND_TYPE";
-                        recInst = "1";
-                        break;
-                    // The continuous recorder shares the disturbance node type but is told apart by
-                    // instance "2".
-                    case RecorderType.ContinuousDisturbance:
-                        recInst = "2";
-                        break;
-                    case RecorderType.WAVEFORM:
-                        recType = "RDRE_WAVEFORM_TYPE";
-                        break;
-                }
+                // Only this check knows the trend recorder's own device and node type. Every other
+                // recorder is looked up in "REC" by the same rules as its settings.
+                bool isTrend = recorderType == RecorderType.TREND;
+                string pLtDevice = isTrend ? "TRE" : "REC";
+                string recType = isTrend ? TrendNodeType : GetSettingsNodeType(recorderType);
 
                 tLDevice device = Parameters.ActiveConfiguration.GetLDevice(pLtDevice);
 
                 if (device == null || device.LN == null)
                     return false;
 
-                // The node type is compared without regard to case, but the instance string must
-                // match exactly.
-                return device.LN.FirstOrDefault(o => o.lnType.ToUpper() == recType.ToUpper() && o.inst == recInst) != null;
+                return FindNode(device, recType, GetNodeInstance(recorderType)) != null;
             }
             catch (Exception ex)
             {
@@ -225,27 +212,24 @@
 			{
 				if (device != null)
 				{
-                    string recType  = (RecorderType == RecorderType.WAVEFORM) ? "RDRE_WAVEFORM_TYPE"   : "RDRE_DISTURBANCE_TYPE";
-                    string recInst  = (RecorderType == RecorderType.ContinuousDisturbance)      ? "2"                     : "1";
                     // The factor passed only to the three trigger-time parameters: 1 for waveform
                     // and 60 otherwise. The other parameters pass 1 or the constructor default.
                     decimal unit    = (RecorderType == RecorderType.WAVEFORM) ? 1 : 60;
 
-					tLN recorder = device.LN.FirstOrDefault(o => o.lnType.ToUpper() == recType.ToUpper() && o.inst == recInst);
+					tLN recorder = FindSettingsNode();
 					if (recorder == null)
 					{
 						return;
 					}
-					var mod = recorder.DOI.FirstOrDefault(o => o.name == "Mod").DAI.FirstOrDefault(p => p.name == "stVal");
-					this.Enabled = mod.Val[0].Value == "on";
-
-					tDOI reTrgMode = recorder.DOI.FirstOrDefault(o => o.name == "ReTrgMod");
+					this.Enabled = ReadMode(recorder);
+
+					tDOI reTrgMode = FindDataObject(recorder, "ReTrgMod");
 
                     // ReTrgMod is optional. When it is absent, Retrigger keeps its previous value.
                     // bool.Parse accepts "true" or "false" in any case.
                     if (reTrgMode != null)
                     {
-                        Retrigger = bool.Parse(reTrgMode.DAI.FirstOrDefault(p => p.name == "setVal").Val[0].Value);
+                        Retrigger = bool.Parse(ReadValue(reTrgMode, "setVal"));
                     }
 
 					this.PreTriggerTime  = new DAIParameter(recorder, Resources.Pre_Trigger_Time, "PreTmms", true, unit);
@@ -283,20 +267,15 @@
 			{				
 				if (device != null)
 				{
-                    string recType = (RecorderType == RecorderType.WAVEFORM) ? "RDRE_WAVEFORM_TYPE"   : "RDRE_DISTURBANCE_TYPE";
-                    string recInst = (RecorderType == RecorderType.ContinuousDisturbance)      ? "2"                     : "1";
-
-					tLN recorder = device.LN.FirstOrDefault(o => o.lnType.ToUpper() == recType.ToUpper() && o.inst == recInst);
-					var mod = recorder.DOI.FirstOrDefault(o => o.name == "Mod").DAI.FirstOrDefault(p => p.name == "stVal");
-					mod.Val[0].Value = this.Enabled ? "on" : "off";
-
-					tDOI reTrgMode = recorder.DOI.FirstOrDefault(o => o.name == "ReTrgMod");
+					tLN recorder = FindSettingsNode();
+					WriteMode(recorder, this.Enabled);
+
+					tDOI reTrgMode = FindDataObject(recorder, "ReTrgMod");
                     if (reTrgMode != null)
                     {
-                        var reTrg = reTrgMode.DAI.FirstOrDefault(p => p.name == "setVal");
                         // bool.ToString gives "True" or "False", so lowering the case writes
                         // "true" or "false", which bool.Parse reads back in LoadGeneric.
-                        reTrg.Val[0].Value = Retrigger.ToString().ToLower();
+                        WriteValue(reTrgMode, "setVal", Retrigger.ToString().ToLower());
                     }
 
 					// These properties are set only by LoadGeneric, so it must have run on this
@@ -328,19 +307,16 @@
 			MeasuresList = new List<string>();
 			try
 			{
-				var lnInst = (this.RecorderType == RecorderType.ContinuousDisturbance) ? "2" : "1";
 				//Load DataSet
-                tLN disturbanceRecorder = device.LN.FirstOrDefault(o => o.lnType.ToUpper() == "RDRE_DISTURBANCE_TYPE".ToUpper() && o.inst == lnInst);
+				tLN disturbanceRecorder = FindMeasuresNode();
 				if (disturbanceRecorder == null)
 				{
 					return MeasuresList;
 				}
 
-				List<tDOI> refsList = disturbanceRecorder.DOI.Where(p => p.name.StartsWith("InRef")).ToList();
-
-				foreach (var item in refsList)
-				{
-					MeasuresList.Add(item.DAI.FirstOrDefault(p => p.name == "setSrcRef").Val[0].Value);
+				foreach (tDOI inRef in GetInRefs(disturbanceRecorder.DOI))
+				{
+					MeasuresList.Add(ReadValue(inRef, "setSrcRef"));
 				}
 			}
 			catch (Exception ex)
@@ -361,9 +337,8 @@
 			{
 				if (device != null)
 				{
-                    var lnInst = (this.RecorderType == RecorderType.ContinuousDisturbance) ? "2" : "1";
                     //Load DataSet
-                    tLN disturbanceRecorder = device.LN.FirstOrDefault(o => o.lnType.ToUpper() == "RDRE_DISTURBANCE_TYPE".ToUpper() && o.inst == lnInst);
+                    tLN disturbanceRecorder = FindMeasuresNode();
                     if (disturbanceRecorder == null)
                     {
                         return false;
@@ -380,7 +355,7 @@
                         newRefs.Add(CreateInRef($"InRef{i++}", measure, 21, int.Parse(disturbanceRecorder.inst), inRefAddr++));
 					}
                     // Merge new and old lists
-                    var newList = disturbanceRecorder.DOI.Where(p => !p.name.StartsWith("InRef")).ToList();
+                    var newList = disturbanceRecorder.DOI.Where(p => !IsInRef(p)).ToList();
                     // Other data objects keep their order, and the new InRefs follow them.
                     newList = newList.Concat(newRefs).Distinct().ToList();
 
@@ -424,22 +399,14 @@
             var activeDataTypeTemplates = Parameters.ActiveConfiguration.SCLObject.Configuration.DataTypeTemplates;
             var recTypeTemplates = Parameters.ActiveDriver.MeasurementDataTypeTemplates;
 
-            const string RDRE_DISTURBANCE_TYPE = "RDRE_DISTURBANCE_TYPE";
-            var countLn1 = 0;
-            var countLn2 = 0;
-            var lnRdre1 = SCLObjectManagerBase.GetLNbyType(device, RDRE_DISTURBANCE_TYPE, "1");
-            if (lnRdre1 != null)
-            {
-                countLn1 = lnRdre1.DOI.Where(p => p.name.StartsWith("InRef")).Select(p => p.name).ToList().Count;
-            }
-            
-            var lnRdre2 = SCLObjectManagerBase.GetLNbyType(device, RDRE_DISTURBANCE_TYPE, "2");
-            if (lnRdre2 != null)
-            {
-                countLn2 = lnRdre2.DOI.Where(p => p.name.StartsWith("InRef")).Select(p => p.name).ToList().Count;
-            }
-
-            SCLObjectManagerBase.UpdateLNDataTypeTemplateInRefs(countLn1 > countLn2 ? lnRdre1 : lnRdre2, activeDataTypeTemplates, recTypeTemplates, RDRE_DISTURBANCE_TYPE);
+            var lnRdre1 = SCLObjectManagerBase.GetLNbyType(device, DisturbanceNodeType, GetNodeInstance(RecorderType.Disturbance));
+            var lnRdre2 = SCLObjectManagerBase.GetLNbyType(device, DisturbanceNodeType, GetNodeInstance(RecorderType.ContinuousDisturbance));
+
+            // A missing node counts as having no InRefs.
+            var countLn1 = (lnRdre1 != null) ? GetInRefs(lnRdre1.DOI).Count : 0;
+            var countLn2 = (lnRdre2 != null) ? GetInRefs(lnRdre2.DOI).Count : 0;
+
+            SCLObjectManagerBase.UpdateLNDataTypeTemplateInRefs(countLn1 > countLn2 ? lnRdre1 : lnRdre2, activeDataTypeTemplates, recTypeTemplates, DisturbanceNodeType);
         }
 
 		#region " SOE "
@@ -455,14 +422,13 @@
 				if (device != null)
 				{
 
-					tLN recorder = device.LN.FirstOrDefault(o => o.lnType.ToUpper() == "RDRE_SOE_TYPE".ToUpper());
+					tLN recorder = FindSoeNode();
 
 					if (recorder == null)
 					{
 						return;
 					}
-					var mod = recorder.DOI.FirstOrDefault(o => o.name == "Mod").DAI.FirstOrDefault(p => p.name == "stVal");
-					this.SoeEnabled = mod.Val[0].Value == "on";
+					this.SoeEnabled = ReadMode(recorder);
 
 					this.AggregationPeriod  = new DAIParameter(recorder, Resources.Aggregation_Period, "AggrPerTms", false, 60);
 
@@ -484,9 +450,7 @@
 			{				
 				if (device != null)
 				{
-					tLN soeRecorder = device.LN.FirstOrDefault(o => o.lnType.ToUpper() == "RDRE_SOE_TYPE".ToUpper());
-					var mod = soeRecorder.DOI.FirstOrDefault(o => o.name == "Mod").DAI.FirstOrDefault(p => p.name == "stVal");
-					mod.Val[0].Value = this.SoeEnabled ? "on" : "off";
+					WriteMode(FindSoeNode(), this.SoeEnabled);
 
 					this.AggregationPeriod.Save();
 				}
@@ -504,6 +468,92 @@
         public void ValidateSOE()
         {
             AggregationPeriod.Validate();
+        }
+
+		#endregion
+
+		#region " Node access "
+
+        // These helpers do not guard against missing nodes or data objects. The callers check for
+        // null where that is expected, and otherwise catch and log the exception.
+
+        /// <summary>
+        /// The continuous disturbance recorder shares the disturbance node type but is told apart
+        /// by instance "2". Every other recorder uses instance "1".
+        /// </summary>
+        private static string GetNodeInstance(RecorderType recorderType)
+        {
+            return (recorderType == RecorderType.ContinuousDisturbance) ? "2" : "1";
+        }
+
+        private static string GetSettingsNodeType(RecorderType recorderType)
+        {
+            return (recorderType == RecorderType.WAVEFORM) ? WaveformNodeType : DisturbanceNodeType;
+        }
+
+        /// <summary>
+        /// The node type is compared without regard to case, but the instance string must match
+        /// exactly. Returns null when no node matches.
+        /// </summary>
+        private static tLN FindNode(tLDevice lDevice, string nodeType, string instance)
+        {
+            return lDevice.LN.FirstOrDefault(o => o.lnType.ToUpper() == nodeType.ToUpper() && o.inst == instance);
+        }
+
+        private tLN FindSettingsNode()
+        {
+            return FindNode(device, GetSettingsNodeType(RecorderType), GetNodeInstance(RecorderType));
+        }
+
+        /// <summary>
+        /// Measures are always kept in a disturbance node, even for the waveform recorder.
+        /// </summary>
+        private tLN FindMeasuresNode()
+        {
+            return FindNode(device, DisturbanceNodeType, GetNodeInstance(RecorderType));
+        }
+
+        /// <summary>
+        /// Matches on the node type alone, whatever the instance.
+        /// </summary>
+        private tLN FindSoeNode()
+        {
+            return device.LN.FirstOrDefault(o => o.lnType.ToUpper() == SoeNodeType.ToUpper());
+        }
+
+        private static tDOI FindDataObject(tLN node, string name)
+        {
+            return node.DOI.FirstOrDefault(o => o.name == name);
+        }
+
+        private static string ReadValue(tDOI dataObject, string attributeName)
+        {
+            return dataObject.DAI.FirstOrDefault(p => p.name == attributeName).Val[0].Value;
+        }
+
+        private static void WriteValue(tDOI dataObject, string attributeName, string value)
+        {
+            dataObject.DAI.FirstOrDefault(p => p.name == attributeName).Val[0].Value = value;
+        }
+
+        private static bool ReadMode(tLN node)
+        {
+            return ReadValue(FindDataObject(node, "Mod"), "stVal") == "on";
+        }
+
+        private static void WriteMode(tLN node, bool enabled)
+        {
+            WriteValue(FindDataObject(node, "Mod"), "stVal", enabled ? "on" : "off");
+        }
+
+        private static bool IsInRef(tDOI dataObject)
+        {
+            return dataObject.name.StartsWith("InRef");
+        }
+
+        private static List<tDOI> GetInRefs(IEnumerable<tDOI> dataObjects)
+        {
+            return dataObjects.Where(p => IsInRef(p)).ToList();
         }
 
 		#endregion
